In the custom command editor, every added step goes to the end of the list, and the only other thing a user can do with a step there is delete it. Getting two steps into a different order means deleting and retyping them, which is tedious because steps carry their own settings. Let the user move the step they are working in one place up or down. Whatever has been typed into it must survive, and the focus should stay with it. A direction that is not possible, or having no step chosen yet, should be visibly unavailable.

AddStep is where every step editor enters the tree. It wires the delete handler, adds the editor to Controls, creates a Node, hosts the editor in it and calls this.advTree.Nodes.Add(tn). Nodes.Add only appends, so a new step always lands last. The delete handler's n.Remove() is the only other operation on a node here. Between them there is no way to change the position of a step once it exists.

For a command made of steps, position is meaningful. With steps A, B and C in the tree, a user who wants A, C, B has to delete B and add it again, filling in its fields a second time. For one simple step that is a nuisance; for a long command whose last step turns out to belong at the start, it is a real cost.

The first thing to settle is how the form knows which step is meant. AddStep sets tn.Selectable = false, so the tree's own selection is no help, and making nodes selectable would alter how the list looks and reacts for everyone. What the user does interact with is the hosted editor. Its Enter event fires when the focus goes into it or into one of its children, so remembering the last editor entered gives a natural current step without touching the tree's selection at all.

I keep that in a currentStep field rather than asking for the focused control at the moment of the click. By the time a button's click handler runs, the focus may already have gone to the button, depending on how ButtonX treats mouse clicks. A remembered editor gives the same answer either way.

Dragging nodes is the other obvious idea. The editors are hosted controls that probably cover most of each node, so there would be little left to grab, and a drag gives keyboard users nothing. Two small buttons are plainer. I label them with up and down triangles, written as \u25B2 and \u25BC, because the interface is translated and an arrow needs no new text in any language. The price is that a screen reader gets little from them, which can be improved once translated texts exist.

For the move itself I take the same Node out and insert it at its new index. Rebuilding all the editors from their steps would also give the right order, but it would create new controls and lose the focus. Moving the existing node keeps tn.HostedControl pointing at the same editor, so half-typed text stays where it is. The delete handler finds its node through stepCtr.AdvTreeNode(), and because the node is the same object, deleting a moved step should go on working.

The index arithmetic deserves a check, since removal shifts what follows. With A, B, C and the focus in A, Move down has index 0 and newIndex 1. After n.Remove() the tree holds B, C, and inserting at 1 gives B, A, C. With the focus in C, Move up has index 2 and newIndex 1; removal leaves A, B, and inserting at 1 gives A, C, B. In both directions the target index is valid in the shortened list, so no correction is needed. Under the present lines both examples simply stay A, B, C, because nothing can reorder them.

The limits are handled in two places. UpdateMoveButtons enables Move up only when the index is above 0, and Move down only when it is at least 0 and below Count - 1. With a single step, index 0 and Count 1, both stay disabled. MoveCurrentStep repeats the range test before touching the tree, so a stray call can never remove a node and then fail to put it back.

The button state depends on more than moves. If the current step is last and another is appended, Move down has to become available, so AddStep refreshes the buttons after Nodes.Add. If a neighbour is deleted, the current step may become first or last, so the delete handler refreshes as well. If the current step itself is deleted, currentStep goes back to null and both buttons switch off until the user enters another step.

Focus during the move is the subtle part. Taking a node out probably hides its editor, and Windows Forms then passes the focus to some other control, possibly another step's editor. That raises Enter there and changes currentStep halfway through. MoveCurrentStep therefore holds the editor in a local variable, and once the node is back it focuses that editor, assigns currentStep again and refreshes the buttons last. Any interim change is overwritten.

That order has a second benefit. Disabling a focused button makes Windows Forms push the focus onwards, so updating the buttons while one of them still has the focus could land the user in an unrelated step. Giving the focus to the moved editor first avoids this, and the cursor shows which step has just moved. It does mean a keyboard user has to tab back to the button for a second move, which I accept in exchange for an unambiguous current step.

The removal and insertion run between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the tree frozen. EnsureVisible then scrolls the step into view, which matters in a list long enough to need a scroll bar. What needs trying by hand is that AdvTree shows a hosted control again after its node has been taken out and reinserted; I expect so, since the control belongs to the node's cell, but it deserves a look on a real form.

In the layout code the new buttons are created beside addButton and styled in the same colours, with tab indexes 3 and 4 following its 2. I put them at the left edge of the row below the list, on the assumption that addButton occupies the right end; that should be checked on screen. Both start disabled because no step has been entered when the form opens. The class summary also gains a sentence, since reordering is now part of what the form does. Code that reads the steps back probably walks advTree.Nodes in order, in which case it picks up the new order unaided, but that has to be confirmed.

A test should load three steps, enter the middle one, move it up and expect the order B, A, C with Move up disabled and Move down enabled. It should then move it down twice and expect A, C, B with the opposite button state. Text typed before the moves must still be in the editor afterwards, and deleting the moved step must remove that step and no other. Adding a step while the last one is current should enable Move down.

@@ -487,7 +487,8 @@
 }
 
 /// <summary>
-/// Form to manage creation / edition of a command action
+/// Form to manage creation / edition of a command action. The step whose editor last had the focus
+/// can be moved up or down in the list.
 /// </summary>
 internal sealed class CustomCommandForm : BaseUserControl
 {
@@ -503,6 +504,11 @@
     DevComponents.DotNetBar.ButtonItem messageToolStripMenuItem;
     DevComponents.DotNetBar.ButtonItem gnpCommandToolStripMenuItem;
     DevComponents.DotNetBar.ButtonItem executeToolStripMenuItem;
+    DevComponents.DotNetBar.ButtonX moveUpButton;
+    DevComponents.DotNetBar.ButtonX moveDownButton;
+    // Editor that last received the focus; the move buttons act on it. It is null until a step is
+    // entered, and again once that step is deleted.
+    ActionEditorBase currentStep;
 
     /// <summary>
     /// Recreates one editor per stored step, in list order. Steps of any other StepType get no
@@ -593,13 +599,80 @@
             ActionEditorBase stepCtr = sender as ActionEditorBase;
             Node n = stepCtr.AdvTreeNode();
             n.Remove();
+            if (this.currentStep == stepCtr)
+            {
+                this.currentStep = null;
+            }
+            UpdateMoveButtons();
         });
+        // Nodes are not selectable, so the focus tells which step the move buttons act on.
+        ctr.Enter += delegate(object sender, EventArgs unused)
+        {
+            this.currentStep = ctr;
+            UpdateMoveButtons();
+        };
         this.Controls.Add(ctr);
         Node tn = new Node();
         ctr.CreateAdvTreeNode(tn);
         tn.HostedControl = ctr;
         tn.Selectable = false;
         this.advTree.Nodes.Add(tn);
+        UpdateMoveButtons();
+    }
+
+    /// <summary>
+    /// Moves the current step by offset places. The same node and editor are reinserted, so
+    /// whatever was typed into the step is kept.
+    /// </summary>
+    void MoveCurrentStep(int offset)
+    {
+        ActionEditorBase stepCtr = this.currentStep;
+        if (stepCtr == null)
+            return;
+
+        Node n = stepCtr.AdvTreeNode();
+        int index = this.advTree.Nodes.IndexOf(n);
+        int newIndex = index + offset;
+        if (index < 0 || newIndex < 0 || newIndex >= this.advTree.Nodes.Count)
+            return;
+
+        this.advTree.BeginUpdate();
+        try
+        {
+            n.Remove();
+            this.advTree.Nodes.Insert(newIndex, n);
+        }
+        finally
+        {
+            this.advTree.EndUpdate();
+        }
+        n.EnsureVisible();
+        // Removing the node can pass the focus to another editor and change currentStep, so both
+        // are set back to the moved step before the buttons are updated.
+        stepCtr.Focus();
+        this.currentStep = stepCtr;
+        UpdateMoveButtons();
+    }
+
+    void UpdateMoveButtons()
+    {
+        int index = -1;
+        if (this.currentStep != null)
+        {
+            index = this.advTree.Nodes.IndexOf(this.currentStep.AdvTreeNode());
+        }
+        this.moveUpButton.Enabled = index > 0;
+        this.moveDownButton.Enabled = index >= 0 && index < this.advTree.Nodes.Count - 1;
+    }
+
+    private void moveUpButton_Click(object sender, EventArgs e)
+    {
+        this.MoveCurrentStep(-1);
+    }
+
+    private void moveDownButton_Click(object sender, EventArgs e)
+    {
+        this.MoveCurrentStep(1);
     }
 
     private void messageStripMenuItem_Click(object sender, EventArgs e)
@@ -637,6 +710,8 @@
         this.nodeConnector1 = new DevComponents.AdvTree.NodeConnector();
         this.elementStyle1 = new DevComponents.DotNetBar.ElementStyle();
         this.addButton = new DevComponents.DotNetBar.ButtonX();
+        this.moveUpButton = new DevComponents.DotNetBar.ButtonX();
+        this.moveDownButton = new DevComponents.DotNetBar.ButtonX();
         this.messageToolStripMenuItem = new DevComponents.DotNetBar.ButtonItem();
         this.gnpCommandToolStripMenuItem = new DevComponents.DotNetBar.ButtonItem();
         this.executeToolStripMenuItem = new DevComponents.DotNetBar.ButtonItem();
@@ -741,6 +816,36 @@
         this.addButton.TabIndex = 2;
         this.addButton.Text = StringDecoder.Decode(-870409259);
         // 
+        // moveUpButton
+        // 
+        this.moveUpButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+        this.moveUpButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        this.moveUpButton.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+        this.moveUpButton.Enabled = false;
+        this.moveUpButton.FocusCuesEnabled = false;
+        this.moveUpButton.Location = new System.Drawing.Point(24, 262);
+        this.moveUpButton.Name = "moveUpButton";
+        this.moveUpButton.Size = new System.Drawing.Size(32, 23);
+        this.moveUpButton.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+        this.moveUpButton.TabIndex = 3;
+        this.moveUpButton.Text = "\u25B2";
+        this.moveUpButton.Click += new System.EventHandler(this.moveUpButton_Click);
+        // 
+        // moveDownButton
+        // 
+        this.moveDownButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+        this.moveDownButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        this.moveDownButton.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+        this.moveDownButton.Enabled = false;
+        this.moveDownButton.FocusCuesEnabled = false;
+        this.moveDownButton.Location = new System.Drawing.Point(62, 262);
+        this.moveDownButton.Name = "moveDownButton";
+        this.moveDownButton.Size = new System.Drawing.Size(32, 23);
+        this.moveDownButton.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+        this.moveDownButton.TabIndex = 4;
+        this.moveDownButton.Text = "\u25BC";
+        this.moveDownButton.Click += new System.EventHandler(this.moveDownButton_Click);
+        // 
         // messageToolStripMenuItem
         // 
         this.messageToolStripMenuItem.GlobalItem = false;
@@ -766,6 +871,8 @@
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.Controls.Add(this.moveDownButton);
+        this.Controls.Add(this.moveUpButton);
         this.Controls.Add(this.addButton);
         this.Controls.Add(this.commandListLabel);
         this.Controls.Add(this.advTree);
